Two of the failure cases in the SMS smoke tests do not isolate the bad key. The batch send's "bad key" request still carries the real key in its second argument. The batch status "bad key" request also changes its second argument from "2" to "1". Neither failure case reports whether the bad key was actually rejected. Each failure case should vary only the key and say clearly whether the request was refused.

The batch send and the batch status test each end with a second request meant to show what happens when the key is wrong. That request is printed under the "访问失败" header.

In the batch send, the parameter object takes the key string in both its first and second arguments. The failure case replaces only the first with "111" and keeps "YOUR_API_KEY" in the second, as its own comment admits. If the API authenticates with that second field, which is probably the case given that the working call fills it with the key, the "bad key" request still carries a valid key.

In the batch status test, the good call is ("YOUR_API_KEY", "2", "1") and the failure call is ("111", "1", "1"). The comment there notes that two things differ. Whatever comes back cannot be pinned on the key alone.

On top of that, both failure cases only print Jsonstr, Code and Msg. If the server accepted the request anyway, Code 0 would scroll past under a failure header and nothing would flag it.

The fix is to make each failure request a copy of the good request with only the key replaced. For the batch send, "111" goes into both the first and second arguments, since the file already treats both as the key. For the batch status, the second argument goes back to "2".

I also want each failure case to state its outcome, in the same shape the success cases already use. If Code equals 0, it prints that the bad key was not rejected; otherwise it prints that it was rejected.

I considered changing only the comments to document the extra difference. That would leave the tests unable to show what they claim, so the arguments themselves have to change.

Concretely, the batch failure request today is built from ("111", "YOUR_API_KEY", "20170822_test", ...). Afterwards it is built from ("111", "111", "20170822_test", ...), so no valid key travels with it. The status failure request goes from ("111", "1", "1") to ("111", "2", "1"). Any difference from the good call's response now comes from the key.

In both places, a Code of 0 now prints "访问失败==========》错误密钥未被拒绝", and any other Code prints "访问失败==========》错误密钥已被拒绝". The existing three prints stay in place and in the same order.

The two comments that describe the old argument differences become false, so they are rewritten. The file header's description, that each test repeats the request with key "111" under the failure header, remains accurate. The callers simply invoke these static methods in sequence and keep working unchanged. The single send and the submit tests already vary only the key, so they need nothing.

@@ -83,12 +83,22 @@
         	}
 
         	System.Console.WriteLine("==========》访问失败：");
-        	// Only the first argument changes to "111". The second still carries "YOUR_API_KEY".
-        	param = new SendBatchSmsParm("111", "YOUR_API_KEY", "20170822_test", "13800000003,13800000004", "abc", "2017-08-28 00:00");
+        	// Both key arguments change to "111" so that no valid key travels with the request;
+        	// everything else matches the call above.
+        	param = new SendBatchSmsParm("111", "111", "20170822_test", "13800000003,13800000004", "abc", "2017-08-28 00:00");
         	response = SendSmsApi.QuickSendBatchSms(param);
         	System.Console.WriteLine("返回字符串：" + response.Jsonstr);
         	System.Console.WriteLine("code：" + response.Code);
         	System.Console.WriteLine("msg：" + response.Msg);
+
+        	if (response.Code.Equals(0))
+        	{
+        		System.Console.WriteLine("访问失败==========》错误密钥未被拒绝");
+        	}
+        	else
+        	{
+        		System.Console.WriteLine("访问失败==========》错误密钥已被拒绝");
+        	}
 	    }
 	    public static void TestBatchStatus()
 	    {
@@ -107,12 +117,21 @@
 			}
 
 			System.Console.WriteLine("==========》访问失败：");
-			// This call differs from the first in two places: the key, and the second argument,
-			// which goes from "2" to "1".
-			response = SendSmsApi.BatchStatus("111", "1", "1");
+			// This call differs from the first only in the key, so any change in the response
+			// comes from the key alone.
+			response = SendSmsApi.BatchStatus("111", "2", "1");
 			System.Console.WriteLine("返回字符串：" + response.Jsonstr);
 			System.Console.WriteLine("code：" + response.Code);
 			System.Console.WriteLine("msg：" + response.Msg);
+
+			if (response.Code.Equals(0))
+			{
+				System.Console.WriteLine("访问失败==========》错误密钥未被拒绝");
+			}
+			else
+			{
+				System.Console.WriteLine("访问失败==========》错误密钥已被拒绝");
+			}
 	    }
     }
 }
